The token id class defines Start/End markers around the scalar type, case-sensitive keyword, shader function and keyword groups. Yet it offers no way to ask whether an id belongs to one of those groups. Every caller has to write the pair of comparisons itself, and a bare comparison on the case-sensitive range also accepts the two shader-function markers nested inside it. There is also no way to tell a marker from a real token, even though the name lookup happily returns marker names. Provide group-membership and marker tests on the token id class so callers get one correct answer.

Today HlslTokenID is a flat list of int constants with two kinds of entries mixed together. Most are real token ids. The four Start/End pairs are markers that bracket groups, and the doc comments explain how to use them: a group is the ids strictly between its markers, so a test such as id > ScalerTypeStart && id < ScalerTypeEnd is true for 13 through 25. The class itself never performs that test. The only methods are the reflection lookup GetTokenKey and its twin in HlslLexicalStateID, and neither knows anything about groups.

That pushes the range arithmetic onto every caller. I know the lexical parser walks the case-sensitive group with a loop from CaseSensitiveKeywordStart + 1 while ind < CaseSensitiveKeywordEnd, so the pattern is already repeated by hand elsewhere. The weakness is more than duplication. The case-sensitive range, 28 through 103 by the existing comment, fully encloses ShaderFunctionStart (88) and ShaderFunctionEnd (100). A caller who writes the bare comparison for "is this a case-sensitive keyword" gets true for 88 and 100, which are markers and never real tokens. GetTokenKey does not help here. Its own comment says markers are constants like any other, so GetTokenKey(88) returns "ShaderFunctionStart" as if it were a keyword name.

What I want is a small set of static predicates on HlslTokenID, one per group, plus one that recognises the markers. IsScalerType, IsShaderFunction and IsKeyword are exactly the strict two-sided comparisons the comments already describe, written once against the named constants rather than literal numbers. IsCaseSensitiveKeyword uses the same strict comparison and also excludes ShaderFunctionStart and ShaderFunctionEnd, so it answers the question a caller actually means. IsRangeMarker returns true only for the eight bracket constants.

I considered the alternative the class layout seems to invite: turning the groups into a table, or reflecting over fields whose names end in Start or End. Name-based reflection is wrong here. LanguageTransitionStart (2) and LanguageTransitionEnd (3) are real tokens that happen to carry those suffixes, so a suffix rule would mislabel them as markers. Plain comparisons against the named constants are cheap and exact. They also match how the file already explains itself, and they stay correct if a constant inside a group is renumbered, as long as the markers move with it.

The edge cases all concern boundaries and nesting. IsScalerType(12) and IsScalerType(26) are false, and 13 and 25 are true, as the existing comment promises. IsShaderFunction covers 89 through 99, so IsShaderFunction(93) is true, and IsCaseSensitiveKeyword(93) is also true. The nesting described in the comment is kept for real tokens. IsCaseSensitiveKeyword(88) and IsCaseSensitiveKeyword(100) become false. Under the present bare comparison both give true: 88 > 27 && 88 < 104. IsCaseSensitiveKeyword(101), _vs, stays true because it lies after ShaderFunctionEnd but before CaseSensitiveKeywordEnd. IsKeyword spans 106 through 124, and none of the predicates accept _Texture (126) or anything after it. IsRangeMarker(2) is false despite the name LanguageTransitionStart, and IsRangeMarker(213) is false too. MaxTokenID is a count sentinel, not a group bracket, and the doc comment on the new method says so.

Nothing existing changes behaviour. No constant value moves, GetTokenKey and GetLexicalStateKey are untouched, and every caller that compares ids or switches on them keeps compiling and getting the same results. The lexical parser's loop still visits 88 and 100 exactly as before. Whether it should skip them is a separate decision for that class, but it could now use IsRangeMarker to do so. The new members are static methods on the same class, so they need no import beyond what the file already has.

Several doc comments now point at behaviour that has a named home, so I want them to mention it. The ScalerTypeStart comment gains a note that IsScalerType is that comparison. The case-sensitive comment gains the observation that 88 and 100 sit inside the raw range, and that IsCaseSensitiveKeyword rejects them where the bare comparison does not. The shader-function and keyword comments name their predicates. The _Texture comment says a range test alone never groups the later ids, and I extend it to say the new predicates all return false for them. None of the old statements become false, so I only append to them.

I am placing the methods between MaxTokenID and GetTokenKey, in the same brace and spacing style as GetTokenKey, with parameter lists written as ( int id ). That keeps all constants together and all behaviour together. Each group predicate gets a short summary comment that states its inclusive id span, so a reader does not have to redo the strict-inequality arithmetic.

A test should pin each boundary in both directions: IsScalerType for 12, 13, 25 and 26; IsShaderFunction for 88, 89, 99 and 100; and IsKeyword for 105, 106, 124 and 125. It should check IsCaseSensitiveKeyword for 27, 28, 88, 93, 100, 103 and 104, with 88 and 100 false and 93 true. It should also confirm that IsRangeMarker is true for exactly the eight bracket constants and false for 2, 3 and 213. A last check should compare, over 0 through 212, that every id for which IsRangeMarker is false gets a GetTokenKey name that does not end in Start or End, except 1, 2 and 3. That guards the suffix trap I deliberately avoided.

The HlslLexicalStateID class has no groups, only Default, so it needs nothing. I leave it alone rather than add empty symmetry.

@@ -35,6 +35,7 @@
         /// ScalerTypeStart and ScalerTypeEnd are markers, not tokens; the group is the ids strictly
         /// between them, 13 through 25. So id &gt; ScalerTypeStart &amp;&amp; id &lt; ScalerTypeEnd
         /// is true for _bool (13) and _typedeftype (25) but false for 12 and 26.
+        /// IsScalerType performs exactly this test.
         /// </summary>
         public const int ScalerTypeStart = 12;
 		public const int _bool=13;
@@ -53,7 +54,9 @@
         public const int ScalerTypeEnd = 26;
         /// <summary>
         /// The CaseSensitiveKeyword range, 28 through 103, encloses the nested ShaderFunction
-        /// range, so an id such as _SetPixelShader (93) falls in both groups.
+        /// range, so an id such as _SetPixelShader (93) falls in both groups. The nested markers
+        /// ShaderFunctionStart (88) and ShaderFunctionEnd (100) also lie in the raw range, so
+        /// IsCaseSensitiveKeyword rejects them while the bare comparison accepts them.
         /// </summary>
         public const int CaseSensitiveKeywordStart = 27;
 		public const int _void=28;
@@ -117,7 +120,8 @@
 		public const int _technique10=86;
 		public const int _technique11=87;
         /// <summary>
-        /// Ids 89 through 99 lie strictly between ShaderFunctionStart and ShaderFunctionEnd.
+        /// Ids 89 through 99 lie strictly between ShaderFunctionStart and ShaderFunctionEnd;
+        /// IsShaderFunction tests for this group.
         /// </summary>
         public const int ShaderFunctionStart = 88;
 		public const int _SetBlendState=89;
@@ -143,7 +147,7 @@
         public const int CaseSensitiveKeywordEnd = 104;
         /// <summary>
         /// Ids 106 through 124 lie strictly between KeywordsStart and KeywordsEnd; this group does
-        /// not overlap the case-sensitive range.
+        /// not overlap the case-sensitive range. IsKeyword tests for this group.
         /// </summary>
         public const int KeywordsStart = 105;
 		public const int _VERTEXSHADER=106;
@@ -168,7 +172,8 @@
         public const int KeywordsEnd = 125;
 		/// <summary>
 		/// _Texture (126) and every id after it sit outside all marker ranges, so a range test
-		/// alone never puts them in a group.
+		/// alone never puts them in a group, and IsScalerType, IsCaseSensitiveKeyword,
+		/// IsShaderFunction and IsKeyword all return false for them.
 		/// </summary>
 		public const int _Texture=126;
 		public const int ReservedKeyword=127;
@@ -264,6 +269,52 @@
         public const int MaxTokenID = 213;
 
         /// <summary>
+        /// True for the scalar type tokens, 13 through 25; false for the markers themselves.
+        /// </summary>
+        public static bool IsScalerType( int id )
+        {
+            return id > ScalerTypeStart && id < ScalerTypeEnd;
+        }
+
+        /// <summary>
+        /// True for the case-sensitive keywords, 28 through 103, excluding the nested markers
+        /// ShaderFunctionStart (88) and ShaderFunctionEnd (100), which are not tokens.
+        /// </summary>
+        public static bool IsCaseSensitiveKeyword( int id )
+        {
+            return id > CaseSensitiveKeywordStart && id < CaseSensitiveKeywordEnd
+                && id != ShaderFunctionStart && id != ShaderFunctionEnd;
+        }
+
+        /// <summary>
+        /// True for the shader functions, 89 through 99; these are also case-sensitive keywords.
+        /// </summary>
+        public static bool IsShaderFunction( int id )
+        {
+            return id > ShaderFunctionStart && id < ShaderFunctionEnd;
+        }
+
+        /// <summary>
+        /// True for the case-insensitive keywords, 106 through 124.
+        /// </summary>
+        public static bool IsKeyword( int id )
+        {
+            return id > KeywordsStart && id < KeywordsEnd;
+        }
+
+        /// <summary>
+        /// True only for the eight Start/End constants that bracket a group. LanguageTransitionStart
+        /// and LanguageTransitionEnd are real tokens, and MaxTokenID is a count, so all return false.
+        /// </summary>
+        public static bool IsRangeMarker( int id )
+        {
+            return id == ScalerTypeStart || id == ScalerTypeEnd
+                || id == CaseSensitiveKeywordStart || id == CaseSensitiveKeywordEnd
+                || id == ShaderFunctionStart || id == ShaderFunctionEnd
+                || id == KeywordsStart || id == KeywordsEnd;
+        }
+
+        /// <summary>
         /// IDからトークンキー名を取得します
         /// </summary>
         public static string GetTokenKey( int id )
